The effects part of the character detail panel is a flat list in whatever order the effects come. An effect that only starts in two turns sits among those already acting, an effect on its last turn looks like any other, and the same effect stacked several times fills several identical lines. In battle that takes too long to read. Show effects under bold headings, "En cours", "En attente" and "Terminés", soonest first within the first two, with identical lines merged and counted, and "dernier tour" in orange. Empty groups stay hidden, and the wording of each line is kept.

The effects text is rebuilt on each pass through Update. It is set to an empty string, then the loop over getAppliedEffectsForDisplay appends one line per effect: the text from ModelSpellEffect.getEffectText, the timing suffix, and a newline. Nothing in that loop looks at the counters to decide where a line goes. The timing only exists as words at the end of each line, so the reader has to parse every suffix to learn what is acting now.

The information needed to do better is already at hand. Each effect carries nbtourdelay and nbtourduration, and the suffix already treats them as three different situations. A negative value in either counter means finished, a positive delay means the effect has yet to start, and a delay of 0 means it is acting, with a duration of 0 being its last turn. I want the layout to follow the same three cases, so that a line's heading and its suffix can never contradict each other.

Take four effects in this order: Poison with delay 2 and duration 1, Shield with delay 0 and duration 3, Haste with both counters at 0, and a second Shield with delay 0 and duration 3. Using those names for whatever getEffectText returns, the present loop gives "Poison (dans 2 tours ; pour 1 tour)", "Shield (pour 3 tours)", "Haste (dernier tour)", then "Shield (pour 3 tours)" again. The effect that is not acting yet comes first, and the one about to vanish is third.

With the new lines the same input starts with "En cours" in bold, then Haste with its last-turn mention in orange, then "Shield (pour 3 tours) x2". After a blank line comes "En attente" with the Poison line under it, its suffix worded as before. There is no "Terminés" heading, because a section without lines returns an empty string. An entity with no applied effects therefore still gets an empty effects text, exactly as it does today.

The ordering key differs per section. For acting effects it is the duration, so whatever runs out first is on top. For waiting effects it is the delay, so whatever starts first is on top. Finished effects have no useful order left, since their suffix is the same whatever the negative value was, so they all get the key 0 and keep the order of the source list.

I considered calling List.Sort on each group, but it gives no guarantee about elements that compare equal, and I want two effects with the same count to stay in the order the entity gives them. Inserting each line at its place does that simply: the position moves back only past entries whose key is strictly greater, so equal keys stay in arrival order. These lists are probably a handful of entries long, so the cost of insertion is not a concern.

Merging compares the complete line, suffix included. Two copies of an effect with different remaining turns stay on separate lines, because the player needs to know that one of them ends earlier. Two copies with the same text and the same timing carry no extra information except how many there are, and the count after the line says that. The search runs over the whole section rather than only the previous entry, because another effect with the same key can sit between two identical ones.

There is a subtle point with finished effects. A duration of -1 and one of -3 give the same suffix, so two such copies of one effect merge. That is right for the panel, since the two lines would read the same anyway. It also holds together with the shared key of 0: a merged line never has to choose between two different keys. In the other two sections, equal text implies equal counters as long as getEffectText does not itself produce something that looks like a suffix, which I take to be safe.

The orange belongs in getTurnDelayDurationDescription, at the one spot that writes "dernier tour". That branch is reached only when there is no positive delay and no positive duration, so an effect with delay 1 and duration 0 still reads " (dans 1 tour)" without any colour, which fits since it is not acting yet. The name in this panel already relies on TextMeshPro colour words, and orange is one of the names the library understands, so no new inspector setting is needed. The method's summary has to mention the tag, since its description of the case where both counters are 0 would otherwise be incomplete.

The three lists are fields rather than locals because the rebuild happens every frame and there is no point in allocating fresh lists each time. The price is that they must be emptied before the loop, or each frame would raise the counts of the previous one. That is the same hazard the present comment describes for the text itself, so the comment moves to the lists. The text component is now assigned once with the finished string instead of growing line by line.

Nothing changes for the rest of the program in terms of members. The battle model and the timeline entries hand an entity to setModelEntity, and the scene setup assigns TextCharacterDetails and TextEffects directly; all of these keep their names and types. The visible difference is confined to the effects text, which also gets taller by a heading and a blank line per non-empty section. Whether the longest realistic list still fits its area has to be checked in the scene.

A test should feed the four effects above and compare the whole effects string, which pins grouping, order, merging and colour together. It should also run Update twice and expect the same string, to catch lists that are not emptied. Other cases worth pinning are an empty effect list, two waiting effects with equal delay but different duration staying in source order, and finished effects with different negative counters merging into one line. Delay 1 with duration 0 must land under "En attente" with no orange.

@@ -1,11 +1,14 @@
 /*
  * Rebuilds a text panel every frame for whichever entity was last passed to setModelEntity. The
- * panel shows a rich-text name, the entity's current stats, and one line per applied spell effect
- * with its timing. The name colour depends on whether the entity shares the local player's team,
+ * panel shows a rich-text name, the entity's current stats, and the applied spell effects with
+ * their timing. Effects are grouped into running, waiting and finished sections, the soonest to
+ * end or to start first, and identical lines are merged into one line with a count.
+ * The name colour depends on whether the entity shares the local player's team,
  * read from the battle data of the LoginEventManager singleton. With no battle data, the name and
  * the background stay neutral. getTurnDelayDurationDescription turns each effect's delay and
  * duration counters into the bracketed suffix on its line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -20,6 +23,18 @@
     private Image backgroundObj;
     public TextMeshProUGUI TextCharacterDetails;
     public TextMeshProUGUI TextEffects;
+
+    // One displayed effect line. Its section is ordered by turns.
+    private class EffectLine
+    {
+        public string text;
+        public int turns;
+        public int count;
+    }
+    private readonly List<EffectLine> activeEffectLines = new List<EffectLine>();
+    private readonly List<EffectLine> pendingEffectLines = new List<EffectLine>();
+    private readonly List<EffectLine> finishedEffectLines = new List<EffectLine>();
+
     public void setModelEntity(ModelEntity modelEntity) {
         this.modelEntity = modelEntity;
     }
@@ -67,19 +82,25 @@
             firstText += "PM : "+modelEntity.getSpellLauncherCharacteristics().getCurrentPM().ToString()+"\n";
 
             TextCharacterDetails.text = firstText;
-            // Clearing before the loop stops this per-frame rebuild from appending to the previous
-            // frame's lines.
-            TextEffects.text = "";
+            // Clearing before the loop stops this per-frame rebuild from adding to the previous
+            // frame's lines and counts.
+            activeEffectLines.Clear();
+            pendingEffectLines.Clear();
+            finishedEffectLines.Clear();
             foreach(ModelSpellEffect e in modelEntity.getSpellLauncherCharacteristics().getAppliedEffectsForDisplay())
             {
-                TextEffects.text += ModelSpellEffect.getEffectText(e)+getTurnDelayDurationDescription(e)+"\n";
+                addEffect(e);
             }
+            TextEffects.text = buildEffectSection("En cours", activeEffectLines)
+                +buildEffectSection("En attente", pendingEffectLines)
+                +buildEffectSection("Terminés", finishedEffectLines);
         }
     }
 
     /// <summary>
     /// Builds the effect's timing suffix. Delay 2 and duration 1 give " (dans 2 tours ; pour 1
-    /// tour)". Delay 0 and duration 3 give " (pour 3 tours)". Both at 0 give " (dernier tour)".
+    /// tour)". Delay 0 and duration 3 give " (pour 3 tours)". Both at 0 give " (dernier tour)",
+    /// with the words inside an orange rich-text tag.
     /// Delay 1 and duration 0 give " (dans 1 tour)". A negative value in either counter gives "
     /// (terminé)".
     /// </summary>
@@ -104,7 +125,7 @@
             } else {
                 if(!addCommaSeparator)
                 {
-                    text +="dernier tour";
+                    text +="<color=orange>dernier tour</color>";
                 }
             }
             text +=")";
@@ -112,4 +133,48 @@
         }
         return " (terminé)";
     }
+
+    // Picks the section with the same cases as getTurnDelayDurationDescription, so that the
+    // heading always agrees with the suffix.
+    private void addEffect(ModelSpellEffect e)
+    {
+        string text = ModelSpellEffect.getEffectText(e)+getTurnDelayDurationDescription(e);
+        if(e.nbtourdelay<0 || e.nbtourduration<0) {
+            addEffectLine(finishedEffectLines, text, 0);
+        } else if(e.nbtourdelay>0) {
+            addEffectLine(pendingEffectLines, text, e.nbtourdelay);
+        } else {
+            addEffectLine(activeEffectLines, text, e.nbtourduration);
+        }
+    }
+
+    // Counts a line that is already there, otherwise inserts it by ascending turns. Lines with
+    // equal turns keep the order in which they arrive.
+    private void addEffectLine(List<EffectLine> lines, string text, int turns)
+    {
+        EffectLine sameLine = lines.Find(line => line.text==text);
+        if(sameLine!=null) {
+            sameLine.count++;
+            return;
+        }
+        int position = lines.Count;
+        while(position>0 && lines[position-1].turns>turns) {
+            position--;
+        }
+        lines.Insert(position, new EffectLine { text = text, turns = turns, count = 1 });
+    }
+
+    // An empty section gives an empty string, without its heading.
+    private string buildEffectSection(string title, List<EffectLine> lines)
+    {
+        if(lines.Count==0) {
+            return "";
+        }
+        string section = "<b>"+title+"</b>\n";
+        foreach(EffectLine line in lines)
+        {
+            section += line.text+((line.count>1)?" x"+line.count.ToString():"")+"\n";
+        }
+        return section+"\n";
+    }
 }
